The number boxes have a setting called Wheelstep, yet turning the mouse wheel over them never changes the number; only the Up and Down keys use the step. People who set up forms with these boxes should be able to allow wheel stepping on a given box, in both variants, with the same step size and limits as the arrow keys.

It has to be opt-in and off by default. It must act only while the box has keyboard focus and is not read-only, so scrolling a page past a box never alters a value by accident. Fine-grained touchpad scrolling should not race through numbers.

Both text box classes declare a nullable Wheelstep, and both override OnPreviewMouseWheel, but that override only calls the base method. Wheel input therefore reaches the control and is dropped as far as the number is concerned. The only code that reads Wheelstep is the branch that serves Key.Up and Key.Down, which parses the text as an int, adds or subtracts the step and assigns the result back. The name of the setting promises something the control does not do.

The step arithmetic itself is fine. The difficulty is that it sits inline in the key handler, tied to e.Key, so the wheel handler has nothing to call. I want the number logic in one place per class, with two callers: the key handler passing one step up or down, and the wheel handler passing however many notches have been turned.

The first decision is whether wheel stepping should simply start working. I don't think it should. These boxes probably sit on configuration pages that scroll, and a value that begins to move under the wheel would be a nasty surprise. I know of one screen that takes a NumbiricTextBox out of a control template and sets IsCanNull to true on it; it asks for nothing else and should notice nothing. So the behaviour goes behind a boolean dependency property, CanWheelStep, with a default of false. A dependency property matches how CanNegative is declared and lets a form set it in markup or a style.

Even with the option on, focus matters. WPF sends the wheel to the element under the pointer, not to the focused one, so a user scrolling a page can pass over a box without meaning to touch it. I require IsKeyboardFocused before anything happens. An unfocused box returns right after the base call and leaves the event unhandled, so the surrounding page can go on scrolling.

A read-only box is the other case to exclude. Assigning Text from code succeeds even when IsReadOnly is true, so without a check the wheel would change a value that the user is not supposed to change. The new handler treats read-only like unfocused and lets the event through. I am not adding the same check to the arrow keys, because that would change what they do today, and nobody is asking for it.

Once the box is the active wheel target, I mark the event handled in every case, including when the number is already at its limit or the text cannot be stepped. The alternative is to let the event go when nothing changes, but then the page would lurch as soon as the value hits MaxValue. Handling the preview event also keeps the paired bubbling event from scrolling an ancestor in the usual way.

Then there is the size of Delta. An ordinary wheel notch reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send many smaller values. Stepping once per event would make a gentle touchpad swipe race through dozens of numbers. So I add each Delta to a remainder, divide by the notch size to get whole steps, and keep what is left over. Integer division and remainder in C# both truncate toward zero, so turning down works the same way as turning up with the sign flipped.

That remainder should not live on forever. When the handler takes the pass-through path, because the option is off, the box is read-only or focus is elsewhere, it sets the remainder back to zero. A leftover can still survive if the box loses focus and regains it with no wheel event in between. The worst outcome is that the next step comes a fraction of a notch early or late, which does not justify more code in the focus handlers.

Take a box holding "99" with Wheelstep 5 and MaxValue 100. Today one upward notch runs the base method and the text stays "99". With the option on and the box focused, the Delta of 120 yields one step, the text is set to "104", and the clamping that already follows an assignment to Text brings it to "100". That is exactly where the Up key takes it. With the option off, the notch still leaves "99".

Now take "10" with Wheelstep 5 and a MinValue of -65535. A fast downward turn arriving as a single event with Delta -240 gives minus two steps, so the text becomes "0". The same box fed four events of 30 each stays at "10" through the first three, with the remainder at 30, 60 and 90, and becomes "15" on the fourth. At present none of these events changes the text.

For the arrow keys the arithmetic must come out the same. Up passes 1 and Down passes -1, and current + Wheelstep * steps then equals the sum or difference computed now. A null Wheelstep still becomes 1 before the text is parsed, and text that does not parse as an int still leaves everything alone. Integer overflow near the ends of the int range also behaves as it does now; it needs limits far above the defaults, so I leave it be. The wheel handler tests the text against the class's own regex before stepping, so a programmatically assigned "+5", which int.TryParse would accept, is not stepped by the wheel.

Blank text deserves a word because IsCanNull exists. A blank box does not parse, so the wheel leaves it blank and does not invent a starting value. In NumbiricTextBoxLostFocus, whose pattern lets "1-2" through, the parse fails too and the wheel does nothing. Treating blank as zero would be a new rule, and the arrows have no such rule.

I considered moving the shared part into a common base class or a static helper. The two classes each derive directly from TextBox and keep their own properties and their own regex, and the second pattern is deliberately looser. Changing the hierarchy to save a short method would touch far more than this need warrants, so each class gets its own small StepText. The header comment and the Wheelstep summary mention only the arrow keys, so both have to mention the wheel as well.

Tests should pin down, for both classes, that the default leaves the text alone on a wheel event and leaves the event unhandled, and that the same holds with the option on but without focus or with IsReadOnly set. With the option on and focus present they should cover the "99" to "100" case, the -240 case, the four small deltas, and a blank box staying blank while the event is handled. A check that Up and Down still move by Wheelstep, and by 1 when it is null, guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Two integer text boxes that check typed and pasted text against regular expressions, clamp the
  * text into MinValue..MaxValue whenever it changes, and step the number by Wheelstep on the Up and
- * Down keys. Both select all their text when they gain focus, including by mouse. Assigning Text
+ * Down keys and, when CanWheelStep is set, on the mouse wheel while they hold the keyboard focus.
+ * Both select all their text when they gain focus, including by mouse. Assigning Text
  * inside OnTextChanged calls OnTextChanged again, so corrections settle over repeated passes until
  * the text stops changing. NumbiricTextBox also repairs stray minus signs, refills empty text with
  * MinValue while typing (unless MinValue is 0), and writes "0" on losing focus when IsCanNull is
@@ -20,9 +21,30 @@
     public class NumbiricTextBox : TextBox
     {
         /// <summary>
-        /// Arrow-key step; a null value becomes 1 on the first Up or Down and stays 1 from then on.
+        /// Step for the arrow keys and, with CanWheelStep, for the mouse wheel; a null value becomes
+        /// 1 on the first step and stays 1 from then on.
         /// </summary>
         public int? Wheelstep { get; set; }
+        /// <summary>
+        /// 是否支持鼠标滚轮调整数值
+        /// </summary>
+        public static readonly DependencyProperty CanWheelStepProperty = DependencyProperty.Register("CanWheelStep",
+            typeof(bool), typeof(NumbiricTextBox), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the mouse wheel steps the number while the box has the keyboard focus and is
+        /// not read-only. Off by default.
+        /// </summary>
+        public bool CanWheelStep
+        {
+            get
+            {
+                return (bool)GetValue(CanWheelStepProperty);
+            }
+            set
+            {
+                SetValue(CanWheelStepProperty, value);
+            }
+        }
         /// <summary>
         /// 是否能负数
         /// </summary>
@@ -152,27 +174,7 @@
                 if (obj !=null && obj is NumbiricTextBox)
                 {
                     var myTxt = obj as NumbiricTextBox;
-                    if (Wheelstep == null)
-                    {
-                        Wheelstep = 1;
-                    }
-                    int current;
-                    // Blank text, a lone "-" and values outside the int range do not parse, so the
-                    // key does nothing.
-                    if (!int.TryParse(myTxt.Text, out current))
-                    {
-                        return;
-                    }
-                    if (e.Key == Key.Up)
-                    {
-                        // The stepped text goes back through OnTextChanged and is clamped there;
-                        // for example, "99" with step 5 and MaxValue 100 ends as "100".
-                        myTxt.Text = (current + Wheelstep).ToString();
-                    }
-                    else if (e.Key == Key.Down)
-                    {
-                        myTxt.Text = (current - Wheelstep).ToString();
-                    }
+                    myTxt.StepText(e.Key == Key.Up ? 1 : -1);
                 }
             }
         }
@@ -183,6 +185,46 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             base.OnPreviewMouseWheel(e);
+            // The wheel goes to the box under the pointer, focused or not; an unfocused box lets it
+            // through so that scrolling a page does not change the number.
+            if (!CanWheelStep || IsReadOnly || !IsKeyboardFocused)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            e.Handled = true;
+            // Touchpads send less than one notch at a time, so the parts are added up.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0 && regex.IsMatch(Text))
+            {
+                StepText(notches);
+            }
+        }
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
+        /// Moves the number by the given count of Wheelstep; a negative count moves it down.
+        /// </summary>
+        private void StepText(int steps)
+        {
+            if (Wheelstep == null)
+            {
+                Wheelstep = 1;
+            }
+            int current;
+            // Blank text, a lone "-" and values outside the int range do not parse, so nothing
+            // happens.
+            if (!int.TryParse(Text, out current))
+            {
+                return;
+            }
+            // The stepped text goes back through OnTextChanged and is clamped there; for example,
+            // "99" with step 5 and MaxValue 100 ends as "100".
+            Text = (current + Wheelstep * steps).ToString();
         }
         public ICommand UpCommand
         {
@@ -340,7 +382,25 @@
     {
         public int? Wheelstep { get; set; }
 
+        public static readonly DependencyProperty CanWheelStepProperty = DependencyProperty.Register("CanWheelStep", typeof(bool), typeof(NumbiricTextBoxLostFocus), new PropertyMetadata(false));
+
         public static readonly DependencyProperty CanNegativeProperty = DependencyProperty.Register("CanNegative", typeof(bool), typeof(NumbiricTextBoxLostFocus), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the mouse wheel steps the number while the box has the keyboard focus and is
+        /// not read-only. Off by default.
+        /// </summary>
+        public bool CanWheelStep
+        {
+            get
+            {
+                return (bool)GetValue(CanWheelStepProperty);
+            }
+            set
+            {
+                SetValue(CanWheelStepProperty, value);
+            }
+        }
 
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(NumbiricTextBoxLostFocus), new PropertyMetadata(65535.0d, maxValueChanged));
 
@@ -436,23 +496,7 @@
                 if (obj != null && obj is NumbiricTextBoxLostFocus)
                 {
                     NumbiricTextBoxLostFocus myTxt = obj as NumbiricTextBoxLostFocus;
-                    if (Wheelstep == null)
-                    {
-                        Wheelstep = 1;
-                    }
-                    int current;
-                    if (!int.TryParse(myTxt.Text, out current))
-                    {
-                        return;
-                    }
-                    if (e.Key == Key.Up)
-                    {
-                        myTxt.Text = (current + Wheelstep).ToString();
-                    }
-                    else if (e.Key == Key.Down)
-                    {
-                        myTxt.Text = (current - Wheelstep).ToString();
-                    }
+                    myTxt.StepText(e.Key == Key.Up ? 1 : -1);
                 }
             }
         }
@@ -463,6 +507,38 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             base.OnPreviewMouseWheel(e);
+            // Same rules as in NumbiricTextBox: only a focused, editable box takes the wheel.
+            if (!CanWheelStep || IsReadOnly || !IsKeyboardFocused)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            e.Handled = true;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0 && regex.IsMatch(Text))
+            {
+                StepText(notches);
+            }
+        }
+        private int wheelRemainder = 0;//不足一格的滚轮累计值
+        /// <summary>
+        /// Moves the number by the given count of Wheelstep; text that is not an int, such as
+        /// "1-2", is left alone.
+        /// </summary>
+        private void StepText(int steps)
+        {
+            if (Wheelstep == null)
+            {
+                Wheelstep = 1;
+            }
+            int current;
+            if (!int.TryParse(Text, out current))
+            {
+                return;
+            }
+            Text = (current + Wheelstep * steps).ToString();
         }
         public ICommand UpCommand//使用Microsoft.Practices.Composite.Presentation.Commands
         {
